In the FTP connection wizard, a server typed or pasted as "servidor:2121" stays whole in the server field and the port field keeps its old value. When the step is checked, the port in the address should move to the port field, leaving only the server name.

The Host setter stores whatever it receives straight into the profile, and Port is a separate value that nothing derives from the address. TryValidate hands the current values to ValidateStepCore as they stand. With Host "servidor:2121" and Port 21, the profile therefore still holds exactly those two values when the check runs, and a connection attempt would probably treat the whole text as a host name. Host plus port is a common way to write down a server address, so the wizard can reasonably understand it.

I could split inside the Host setter, but if the view updates on every keystroke, typing "servidor:2" would already be cut at port 2 and the remaining digits would land in the wrong place. Splitting at the start of TryValidate for step 1 waits until the operator asks for the step to be checked. Going through the Port and Host setters keeps their notifications and their call to Touched. An address port replaces whatever Port holds, because it is the more specific thing the operator wrote.

The split has to be cautious. Only an address with exactly one colon, and with text before it, qualifies, so an IPv6 literal such as "fe80::1" is left alone. The part after the colon must parse as a number from 1 to 65535, so "servidor:99999" and "ftp://servidor" remain as typed. An address containing a space is also left untouched, so whatever the step check says about it still applies. The summary on TryValidate needs to mention the split, since the method now also changes data.

With the new lines, "servidor:2121" and 21 become "servidor" and 2121 before ValidateStepCore runs. A second check finds no colon and changes nothing, so repeated validation does not call Touched again through this path. Tests should pin down that pair, the repeated check, the IPv6 literal, the out-of-range port, and that checking step 2 alone does not split the address.

@@ -172,6 +172,21 @@
             set { if (_profile.Host != value) { _profile.Host = value; Touched(); } }
         }
 
+        /// <summary>
+        /// Moves the port of an address typed as "servidor:2121" into Port. Anything else, such as
+        /// an IPv6 literal (several colons) or an invalid port, is left as typed.
+        /// </summary>
+        private void SplitPortFromHost()
+        {
+            if (string.IsNullOrEmpty(Host) || Host.Contains(' ')) { return; }
+            var colon = Host.IndexOf(':');
+            if (colon <= 0 || colon != Host.LastIndexOf(':')) { return; }
+            if (!int.TryParse(Host.Substring(colon + 1), out var port) || port is < 1 or > 65535) { return; }
+
+            Port = port;
+            Host = Host.Substring(0, colon);
+        }
+
         public int Port
         {
             get => _profile.Port;
@@ -511,10 +526,12 @@
         /// <summary>
         /// Publishes the result: it records the field and step, sets the message, raises the flags
         /// and refreshes the states. A pass clears any error previously shown, even one from
-        /// another step.
+        /// another step. For step 1, a port typed in the address is first moved to Port.
         /// </summary>
         private bool TryValidate(int step)
         {
+            // Done here and not in the Host setter, so a port still being typed isn't cut short.
+            if (step == 1) { SplitPortFromHost(); }
             var (error, errorField) = ValidateStepCore(step);
             _errorField = errorField;
             _validationStep = error == null ? 0 : step;
